When no place for a street label fits on the line, the ranking treats every place that runs over an end alike. A place that loses most of the label can beat one that barely sticks out, because it covers fewer occupied crossings. Among overhanging places, the one that runs over least should rank best, and callers should be able to read how far a place runs over.

`StreetLabelPlacementPriority` knows only whether a place overhangs. The constructor sets `_overhang` from `low < 0.0 || high > lineLength`, and `CompareTo` uses it to put every overhanging place behind every fitting one. When both places overhang, that test is a tie and the comparison moves on to `_occupiedCrossings`. How far each one sticks out is never stored, so it can influence the order only through `_distanceToMiddle`, which is compared last.

Take a line of length 100 with an occupied crossing at 30 and a label of length 40. The place from -5 to 35 runs over by 5 and covers the crossing; the place from -30 to 10 runs over by 30 and covers none. Today both have `_overhang` true, the crossing counts are 1 and 0, and the second place compares lower, although three quarters of its label lies off the line. With the overhang length compared right after the flag, 5 against 30 decides and the first place wins.

I measure the overhang as the larger of the two end overruns, not as their sum. The sum looks natural, but for a label longer than the line it is the same for every place that spans the line, so rounding noise in it could override the preference for the middle. For a label of length 120 on the same line, the places from -10 to 110 and from 0 to 120 both have a sum of 20, while the larger overrun is 10 and 20. The centred place wins, as it does now through its distances to the middle of 0 and 10. Adding a weight for crossings to the length would mix units and need a constant to tune, so a separate step in the lexicographic order fits `CompareTo` better.

The boolean stays with its exact condition, so `Overhang` keeps its meaning and a fitting place still beats any overhanging one. A fitting place has a length of 0, because neither overrun is positive and the result is clamped. Two fitting places therefore tie on the new step and are ordered by the later criteria as before. The length is computed from `low` and `high`, so the callers that pass the end before the start get the same value. One limit remains: two places that overrun opposite ends by the same amount can differ by a rounding error, and then the crossings do not decide between them. I accept that, because a tolerance would make the ordering non-transitive.

The constructor signature is unchanged, so the places enqueued today need no adjustment. Whether the code that dequeues the best place still uses it when it overhangs has to be checked; if it does, the chosen position can change. The class comment has to describe the new order. Tests should pin down both examples, the 0 for a fitting place, equal lengths for swapped start and end, and that a fitting place with occupied crossings still beats an overhanging one with none.

@@ -39,13 +39,14 @@
     /// <summary>
     /// The rank of a place for a street label: the stretch from Start to End, scalar positions
     /// along the street line. A place that runs over the ends of the line (Overhang) is worst,
-    /// then one that covers more occupied crossings, then one that covers more sharp bends; among
-    /// equal ones the place nearer the middle of the line is better. The queue is ascending, so
-    /// the best place compares lowest.
+    /// and the worse the further it runs over (OverhangLength); then one that covers more occupied
+    /// crossings, then one that covers more sharp bends; among equal ones the place nearer the
+    /// middle of the line is better. The queue is ascending, so the best place compares lowest.
     /// </summary>
     internal class StreetLabelPlacementPriority : IComparable<StreetLabelPlacementPriority>
     {
         private bool _overhang;
+        private double _overhangLength;
         private int _occupiedCrossings;
         private int _bends;
         private double _distanceToMiddle;
@@ -63,6 +64,9 @@
             double low = Math.Min(start, end);
             double high = Math.Max(start, end);
             _overhang = low < 0.0 || high > lineLength;
+            // The larger of the two overruns, not their sum: the sum is the same for all places of
+            // a label that is longer than the line and covers it completely.
+            _overhangLength = Math.Max(0.0, Math.Max(-low, high - lineLength));
             _distanceToMiddle = Math.Abs((low + high) / 2.0 - lineLength / 2.0);
 
             // Boundary k lies at the start of stretch k: 0 for the first, else the end of the
@@ -93,10 +97,21 @@
             get { return _occupiedCrossings; }
         }
 
+        /// <summary>
+        /// How far the label would run over an end of the street line, in the unit of the scalar
+        /// positions; the larger value if it runs over both ends, 0 if it fits on the line.
+        /// </summary>
+        public double OverhangLength
+        {
+            get { return _overhangLength; }
+        }
+
         public int CompareTo(StreetLabelPlacementPriority other)
         {
             if (_overhang != other._overhang)
                 return _overhang ? 1 : -1;
+            if (_overhangLength != other._overhangLength)
+                return _overhangLength.CompareTo(other._overhangLength);
             if (_occupiedCrossings != other._occupiedCrossings)
                 return _occupiedCrossings.CompareTo(other._occupiedCrossings);
             if (_bends != other._bends)
